A sorting round in variations 148, 149 and 150 can come out with every picture belonging to the same box, because nothing looks at the answers while pictures are drawn. The player then never has to compare weights, which defeats the exercise. Every round should contain at least one picture for each box whenever it has two or more balls and the available pictures allow it. Pictures must still be random and never repeat within a round, the right box for each picture must stay as it is, and I1712 must stay out of variation 148.

The round is filled by a loop that runs until `allPictures` holds n pictures, where n is the length of `NumberBalls`. Each pass picks a random index, copies the picture over, reads its `_text` to write 1 or 0 into `balls._boxesResult`, and removes the picture from its pool. The answer is recorded after the choice is made and never influences it, so the mix of the two boxes is left entirely to chance.

That matters because sorting is the whole point of the exercise. If all the answers are 1, the player can drop everything into one box and be right without weighing anything up. How often that happens depends on how the pool is split between "kg" and "g". The split comes from picture data that I would still have to check, but a lopsided pool makes it common.

To put numbers on it, suppose n is 4 and the pool has 20 pictures, 15 marked "kg" and 5 marked "g". The chance of four "kg" pictures in a row is 15·14·13·12 over 20·19·18·17, which is about 28 percent. Under the present lines such a round gives `_boxesResult` as 1, 1, 1, 1, and it goes out like that.

With the new lines the same four draws happen first. The check for the kilos box is satisfied, and the check for the grams box finds nothing, so one random slot is given a random "g" picture still in the pool. If that slot is the third, the answers become 1, 1, 0, 1. A round that already comes out as 1, 0, 1, 1 passes both checks and is left exactly as drawn.

I considered reserving one slot per box up front and filling the rest at random. That works too, but it fixes the positions of the reserved pictures unless the list is shuffled afterwards, and it shifts the odds for rounds that are already mixed. Drawing freely and repairing only a one-sided result keeps the current odds for every mixed round and needs no shuffle, because the repaired slot is itself random.

Redrawing the whole round until it is mixed is the other obvious route. I don't want it, because a pool with only one kind of picture would never satisfy the condition and the loop would spin forever. A single replacement has a clear end: if the pool has no candidate for the missing box, `EnsureBox` returns and the one-sided round stands, which is the best those pictures can offer.

The repair can't undo itself. When a box is missing, every drawn picture belongs to the other box, so with two or more pictures at least one of them survives the replacement. With a single ball the two checks would fight over the same slot, so `EnsureBox` does nothing when fewer than two pictures are drawn. For any larger round, at most one of the two calls ever changes something.

Repeats stay impossible within the pool's own contents. Each drawn picture leaves the pool through `RemoveAt`, and the replacement is chosen from what is left there, so it can't already be in the round. The picture that gives up its slot is simply dropped, and since nothing draws from the pool after that, there is no reason to put it back.

The three branches of the loop do almost the same work on different lists, and adding the guarantee to each would mean three copies of it. I'd rather choose the pool once: food for "149", animals otherwise. The branch for "150" also draws an index from the food list and immediately overwrites it, and that wasted draw goes away. It does mean a fixed random seed would give a different sequence, which I consider harmless.

I1712 needs care. Today "148" rejects it at draw time and leaves it in the pool, so a replacement searching the pool could pick it up. Taking it out before drawing starts, after the last animal category is added, keeps it out of both the normal draw and the repair. It also removes a way to hang: if I1712 were the only picture left, the present loop would keep rejecting it for good. Variation "150" has no such filter and keeps accepting it.

The answers have to be written after the repair, otherwise a replaced slot would keep the number of the picture it lost. So `_boxesResult` is filled in one pass at the end through `BoxOf`, which gives 1 for "kg" and 0 for everything else. That matches the present result, including for a `_text` that is neither value, since such a slot keeps the array's default 0 now. An unlabelled picture therefore also counts as filling the grams box, which is consistent with where the game expects it to go.

The program registers this class for "148", "149" and "150" only, and all three still reach the pool they use today. Any other value would currently loop forever, because no branch adds a picture; with the pool chosen once it would draw animals instead. A pool smaller than n still fails on an index out of range, as it does now, and the repair doesn't try to cover that case.

The comments need to follow. The file header describes what a round contains, so it should state the new guarantee together with its two conditions. The note on the animal pool should say that "148" leaves out I1712, as that is now a property of the pool. The explanations attached to the old branches go away with them. I also name the two box numbers, since they are now used in several places and a bare 0 or 1 says little.

A test should pin the outcome and not the exact draw. With a pool of many "kg" pictures and one "g", every round of two or more balls must contain both answers, and each entry of `_boxesResult` must match the `_text` of the picture in that position. It should also check that no picture repeats, that I1712 never shows up in "148", that a pool with only "kg" pictures still finishes with all ones, and that a single-ball round keeps whatever was drawn.

@@ -3,7 +3,8 @@
  * box 1 and "g" to box 0. The two box titles are typed in directly from translated strings plus a
  * number picked by variation and " Kg". Variations "148" and "150" draw from an animal pool and
  * "149" from a food pool. Each drawn picture is removed from its pool, so no picture repeats
- * within a round.
+ * within a round. A round of two or more balls has at least one picture for each box, as long as
+ * the pool holds pictures for both.
  */
 using Core.TranslationModule.Components;
 using Core.UI.Others;
@@ -20,6 +21,9 @@
 {
     public class Var148 : VariationBlockM3
     {
+        private const int GramsBox = 0;
+        private const int KilosBox = 1;
+
         protected override Motor3_controller.Statement GenerateVariation(string variation)
         {
 
@@ -73,7 +77,6 @@
             text_2;
 
             //Default variables
-            int randomPicture;
             balls._balls = new List<Motor3_controller.BallAttributes>();
             balls._boxesResult = new int[n];
 
@@ -93,7 +96,7 @@
             // The food pool always gets Aliments_Verdures, Aliments_Fruites and
             // Aliments_Elaborats, and Fruites_de_1kg is added only for "149". The animal pool
             // always gets Animals_Reals and Animals_Fantastic, and Animals_menys_10kg is added
-            // only for "148".
+            // only for "148", which also leaves out I1712.
             List <Picture> alimentsNormal = new List<Picture>();
             List <Picture> animalsNormal = new List<Picture>();
 
@@ -120,70 +123,26 @@
             {
                 for (int i = 0; i < pictures_10KgMes.Length; i++)
                     animalsNormal.Add(pictures_10KgMes[i]);
+                // Taken out before drawing, so neither the draw nor EnsureBox can pick it.
+                animalsNormal.RemoveAll(picture => picture._imageName == "I1712");
             }
 
-            // Each pass draws one index and, if the picture is accepted, adds it, sets its box and
-            // removes it from the pool. A picture whose _text is neither "kg" nor "g" keeps the
-            // default 0 from the new int[n].
+            // Variation 149 draws food, the others draw animals.
+            List<Picture> pool = variation == "149" ? alimentsNormal : animalsNormal;
+
             while (allPictures.Count < n)
             {
-                if (variation == "148")
-                {
-                    randomPicture = UnityEngine.Random.Range(0, animalsNormal.Count);
-                    // I1712 is rejected for variation 148 but stays in the pool, so later draws
-                    // can land on it again.
-                    if (animalsNormal[randomPicture]._imageName != "I1712")
-                    {
-                        allPictures.Add(animalsNormal[randomPicture]);
-                        if (animalsNormal[randomPicture]._text == "kg")
-                        {
-                            balls._boxesResult[allPictures.Count - 1] = 1;
-                        }
-                        else if (animalsNormal[randomPicture]._text == "g")
-                        {
-                            balls._boxesResult[allPictures.Count - 1] = 0;
-                        }
-                        // RemoveAt runs only after _text has been read, because removing first
-                        // would shift the index onto a different picture.
-                        animalsNormal.RemoveAt(randomPicture);
-                    }
-                }
-                else if (variation == "149")
-                {
-                    // Variation 149 accepts any drawn food picture with no filter.
-                    randomPicture = UnityEngine.Random.Range(0, alimentsNormal.Count);
-                    {
-                        allPictures.Add(alimentsNormal[randomPicture]);
-                        if (alimentsNormal[randomPicture]._text == "kg")
-                        {
-                            balls._boxesResult[allPictures.Count - 1] = 1;
-                        }
-                        else if (alimentsNormal[randomPicture]._text == "g")
-                        {
-                            balls._boxesResult[allPictures.Count - 1] = 0;
-                        }
-                        alimentsNormal.RemoveAt(randomPicture);
-                    }
-                }
-                else if (variation == "150")
-                {
-                    // Variation 150 takes its picture from the animal pool, using the index from
-                    // the second draw.
-                    randomPicture = UnityEngine.Random.Range(0, alimentsNormal.Count);
-                    randomPicture = UnityEngine.Random.Range(0, animalsNormal.Count);
-                    allPictures.Add(animalsNormal[randomPicture]);
-                        if (animalsNormal[randomPicture]._text == "kg")
-                        {
-                            balls._boxesResult[allPictures.Count - 1] = 1;
-                        }
-                        else if (animalsNormal[randomPicture]._text == "g")
-                        {
-                            balls._boxesResult[allPictures.Count - 1] = 0;
-                        }
-                        animalsNormal.RemoveAt(randomPicture);
-                    
-                }
+                int randomPicture = UnityEngine.Random.Range(0, pool.Count);
+                allPictures.Add(pool[randomPicture]);
+                pool.RemoveAt(randomPicture);
             }
+
+            EnsureBox(KilosBox, pool, allPictures);
+            EnsureBox(GramsBox, pool, allPictures);
+
+            // The results are written last because EnsureBox may have replaced a picture.
+            for (int i = 0; i < allPictures.Count; i++)
+                balls._boxesResult[i] = BoxOf(allPictures[i]);
 
             // Builds one ball per picture with a single synchronously loaded sprite. Unlike the
             // colored variants, no tint is set here.
@@ -197,5 +156,26 @@
             }
             return balls;
         }
+
+        // A picture whose _text is neither "kg" nor "g" belongs to the grams box.
+        private static int BoxOf(Picture picture)
+        {
+            return picture._text == "kg" ? KilosBox : GramsBox;
+        }
+
+        // If no drawn picture belongs to the box, replaces a random one with a picture from the
+        // pool that does. With fewer than two pictures both boxes cannot be filled.
+        private static void EnsureBox(int box, List<Picture> pool, List<Picture> drawn)
+        {
+            if (drawn.Count < 2 || drawn.Exists(picture => BoxOf(picture) == box))
+                return;
+
+            List<Picture> candidates = pool.FindAll(picture => BoxOf(picture) == box);
+            if (candidates.Count == 0)
+                return;
+
+            int slot = UnityEngine.Random.Range(0, drawn.Count);
+            drawn[slot] = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
     }
 }
